Switching the weapon safety on and off is written out twice in the aim manager, with the two versions differing only in the value they assign. Keep that logic in one place so the two directions cannot drift apart. Existing callers and behaviour must stay the same.

EnableSafety and DisableSafety carry the same body. Each sets the manager's own enabled, then checks _horizontalPivot for null and sets its enabled, then does the same for _verticalPivot. The only difference is false in one and true in the other. Anyone who changes what the safety covers has to remember both methods, and a miss would be quiet: a part that is halted when the safety goes on but never woken when it comes off, or the reverse.

I want one private method, SetAimingEnabled, that takes the value and holds the sequence, with the two public methods reduced to a call each. Replacing them with a single public method taking a bool would be shorter still, but BaseWeapon calls both DisableSafety and EnableSafety on its aim manager, and those names say more at the call site than a bare true or false. Looping over a collection of pivots would also remove the repetition, but it adds something to build and keep in step with the two fields, which is too much for two null checks.

The optional pivots are the case to be careful with. Take a weapon with a vertical pivot and no horizontal one. Today EnableSafety leaves the manager and _verticalPivot with enabled at false and skips the missing pivot; afterwards it calls SetAimingEnabled(false), which passes through the same null checks and gives the same result. DisableSafety on a weapon with both pivots sets all three to true now, and still does through SetAimingEnabled(true). I also keep the order of manager, horizontal, vertical, in case an enable or disable callback on one of them depends on it.

The comment in EnableSafety about updates halting still describes what that call does, so it stays there. A test should pin down both directions with both pivots, with only one and with none, checking the enabled flag on the manager and on each pivot present, and that a missing pivot causes no exception.

@@ -91,22 +91,21 @@
     public void EnableSafety() {
         // Disabling the manager and both pivots stops their Update and FixedUpdate, so aiming and
         // turning halt.
-        enabled = false;
-        if (_horizontalPivot != null) {
-            _horizontalPivot.enabled = false;
-        }
-        if (_verticalPivot != null) {
-            _verticalPivot.enabled = false;
-        }
+        SetAimingEnabled(false);
     }
 
     public void DisableSafety() {
-        enabled = true;
+        SetAimingEnabled(true);
+    }
+
+    // Switches the manager together with whichever pivots exist.
+    void SetAimingEnabled(bool isEnabled) {
+        enabled = isEnabled;
         if (_horizontalPivot != null) {
-            _horizontalPivot.enabled = true;
+            _horizontalPivot.enabled = isEnabled;
         }
         if (_verticalPivot != null) {
-            _verticalPivot.enabled = true;
+            _verticalPivot.enabled = isEnabled;
         }
     }
 
